The point-to-segment distance tool reports the distance and the nearest point, but not how that point relates to the segment. When the nearest point is an end point, a flow cannot tell a true perpendicular measurement from one where the point lies past the end, and it has to rebuild the position along the segment itself. The tool should also output where the nearest point sits, both as a fraction and as a length from the start point, and whether the perpendicular really lands on the segment. Existing outputs, messages and pin order must stay as they are.

The tool hands a point and a segment to DistanceGeometry.DistancePointSegment and publishes two things: Distance and PointOnSegment. For a segment that pair loses information. The nearest point is either the foot of the perpendicular or, when the foot falls beyond an end, that end point. The two cases mean different things in a measurement, and nothing in the outputs separates them when the nearest point is an end.

The constructor's own segment shows this, running from (160, 10) to (120, 50). With the point at (130, 60), the perpendicular lands exactly on (120, 50), and the distance is the square root of 200, about 14.142. With the point at (110, 60), the foot lies past the end, so the nearest point is again (120, 50) and the distance is again about 14.142. Today both runs publish the same two values, although the first is a perpendicular distance and the second is a distance to a corner.

What separates them is the projection parameter: the dot product of start-to-point with start-to-end, divided by the squared length. The squared length here is 3200. For (130, 60) the dot product is 3200 and the parameter is 1. For (110, 60) it is 4000 and the parameter is 1.25. So I want the raw parameter to decide whether the foot is inside, and the parameter held to the range 0 to 1 to describe where the nearest point sits.

That leads to three outputs. SegmentRatio is the held parameter, 0 at the start point and 1 at the end point. DistanceFromStart is that ratio times the segment length, in the same units as the coordinates. IsFootInside is true when the raw parameter is between 0 and 1 inclusive. In the example both points give a ratio of 1 and a length of about 56.569, and only the flag differs: true for (130, 60), false for (110, 60).

I could derive the ratio from PointOnSegment instead, by measuring from the start point to it and dividing by the length. That gives the position but not the flag, because the library has already moved an outside foot onto the end by then. Comparing PointOnSegment with the end points fails too, since a foot that truly lands on an end looks identical. The projection has to start from the input point.

The other direction would be to compute everything locally and drop the library call. I don't want that. Distance and PointOnSegment are what flows consume today, and replacing their source could shift them by rounding or change how odd input behaves. The library stays the only source of those two, and the projection supplies only the new facts. The cost is a little repeated arithmetic, which is negligible for a single point and segment.

The ends need a definite rule. I count a foot exactly on an end point as inside, because the measurement there really is perpendicular. The comparison is exact, with no tolerance: any tolerance I picked would be arbitrary and would depend on the scale of the image. With fractional coordinates, rounding can therefore put a foot that is nominally on an end just to either side of it. The ratio is held to 0 and 1 regardless, so only the flag is sensitive there.

A segment without length would make the division meaningless. Util.IsSegment2d probably refuses such a segment before any computation, but that should be confirmed, and a silent NaN beside an OK status would be a poor result if it doesn't. The projection therefore answers ratio 0, length 0 and false when the squared length is zero: the start point is the only point there is, and there is no direction to be perpendicular to. Util.IsSegment2d still decides alone whether such a segment fails the run.

Failure handling has to cover the new outputs as well. InternalRun resets Distance to 0 and PointOnSegment to a new point before any check, so a run that stops early leaves nothing stale behind. The new outputs need the same reset, to 0, 0 and false, or a failed run would sit beside the previous position. False on a failed run is no more a measurement than a distance of 0 is now; the run status is what tells a reader whether to trust either. On success all five outputs are assigned once both computations have returned, so they always belong to the same run.

Since the point is now read by two computations, I take it into a local the way the segment already is. Both then work from the same objects even if the property is reassigned meanwhile. That is not a full snapshot: the tool's view model writes coordinates straight into Tool.Point and Tool.Segment, and a change made in place during a run would still show through. That exposure exists today, and I leave it alone.

Loading needs the same care. The outputs carry a non-serialized backing field, and OnDeserialization gives Distance NaN and PointOnSegment a new point. The new outputs follow that pattern: their fields stay out of the stored data, and the two numbers become NaN after loading, while the flag is set to false. The new pins go after the existing output pins, so anything that refers to Distance or PointOnSegment by position still finds them. If the pin lists are saved with a tool, which seems probable, a tool saved earlier keeps its old pins until it is placed again. Its properties are still filled on every run.

Existing callers keep what they have. The parameterless constructor remains, the result control goes on reading Distance and PointOnSegment, and the default point and segment are untouched. Those defaults make a useful check in themselves: for (10, 10) the dot product is 6000 and the parameter 1.875, so the nearest point is the end (120, 50), the ratio is 1 and the flag is false. Displaying the new values in the result control is separate work. Whether pin wiring accepts a boolean output still has to be checked, though reading the property directly works either way.

Tests should pin down the pair at (130, 60) and (110, 60), equal in everything but the flag. An interior case such as (150, 40) should give ratio 0.5, a length of about 28.284 and true. A point before the start should give 0, 0 and false, and swapping the segment's ends should turn a ratio r into 1 minus r. The existing case of (5, 3) against (0, 0) to (2, 0) extends naturally: the parameter is 2.5, so the ratio is 1, the length 2 and the flag false. One more test should run successfully and then with no image, and expect the new outputs back at 0, 0 and false. Finally, start plus ratio times direction should match PointOnSegment within a small tolerance, which guards against the two computations drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Pipeline tool that computes the distance from a 2D point to a line segment and the segment point
- * returned with it. A run zeroes the outputs, requires a non-empty image, and checks through
+ * returned with it. It also locates the foot of the perpendicular relative to the segment, so that
+ * a perpendicular distance can be told from a distance to an end point beyond which the foot lies.
+ * A run zeroes the outputs, requires a non-empty image, and checks through
  * Util.IsSegment2d that the segment is valid. Only then does it call the library. The results land
  * in locals and are copied to the outputs afterwards. Outputs are non-serialized and are reset
  * after loading.
@@ -17,7 +19,7 @@
 namespace BraviLio.Tool
 {
     /// <summary>
-    /// 计算点到线段的距离
+    /// 计算点到线段的距离，以及最近点在线段上的位置
     /// </summary>
     [Serializable]
     public class DistancePointSegmentTool : ToolBase,IDeserializationCallback
@@ -56,6 +58,27 @@
         public Point2d PointOnSegment { get; set; }
 
         /// <summary>
+        /// 最近点在线段上的位置比例，起点为 0，终点为 1
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double SegmentRatio { get; set; }
+
+        /// <summary>
+        /// 最近点沿线段到起点的长度
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double DistanceFromStart { get; set; }
+
+        /// <summary>
+        /// 垂足是否落在线段上（包含端点）
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public bool IsFootInside { get; set; }
+
+        /// <summary>
         /// The default point and segment are distinct, so the tool produces a result before any
         /// pins are wired.
         /// </summary>
@@ -67,6 +90,9 @@
             InputPins.Add(new ToolPin("Segment", "Segment"));
             OutputPins.Add(new ToolPin("Distance", "Distance"));
             OutputPins.Add(new ToolPin("PointOnSegment", "PointOnSegment"));
+            OutputPins.Add(new ToolPin("SegmentRatio", "SegmentRatio"));
+            OutputPins.Add(new ToolPin("DistanceFromStart", "DistanceFromStart"));
+            OutputPins.Add(new ToolPin("IsFootInside", "IsFootInside"));
             Point = new Point2d(10,10);
             Segment = new LineSegment2d(new Point2d(160, 10), new Point2d(120, 50));
 
@@ -75,9 +101,12 @@
         protected override ToolRunStatus InternalRun()
         {
             ToolRunStatus status = new ToolRunStatus();
-            // Resetting before any check means every failure path reports 0 and a new point.
+            // Resetting before any check means every failure path reports 0, false and a new point.
             PointOnSegment = new Point2d();
             Distance = 0;
+            SegmentRatio = 0;
+            DistanceFromStart = 0;
+            IsFootInside = false;
             if (InputImage == null || InputImage.Empty())
             {
                 status.Message = "输入图像为空";
@@ -85,8 +114,9 @@
                 return status;
             }
 
-            // The check and the computation both use this one local value.
+            // The check and both computations use these local values.
             var seg = Segment;
+            var point = Point;
 
             // A segment that fails the check ends the run with Fail before the library is called.
             if (!Util.IsSegment2d(seg))
@@ -96,12 +126,16 @@
                 return status;
             }
 
-            (double distance, Point2d PointOnSeg) = DistanceGeometry.DistancePointSegment(Point, seg);
+            (double distance, Point2d PointOnSeg) = DistanceGeometry.DistancePointSegment(point, seg);
+            (double ratio, double fromStart, bool footInside) = LocateFoot(point, seg);
 
-            // The distance and point are copied only after the call returns, so the two outputs
-            // are always set together.
+            // The results are copied only after both calls return, so the outputs are always
+            // set together.
             Distance = distance;
             PointOnSegment = PointOnSeg;
+            SegmentRatio = ratio;
+            DistanceFromStart = fromStart;
+            IsFootInside = footInside;
 
             status.Message = "";
             status.Result = RunResult.OK;
@@ -109,11 +143,40 @@
         }
 
         /// <summary>
-        /// The outputs are non-serialized, so after loading they get NaN and a new point.
+        /// Projects the point onto the line through the segment. The ratio and the length from the
+        /// start point are held to the segment, so they describe the nearest point. The flag tells
+        /// whether the foot of the perpendicular itself lies on the segment.
+        /// </summary>
+        private static (double ratio, double fromStart, bool footInside) LocateFoot(Point2d point, LineSegment2d seg)
+        {
+            double dx = seg.EndPoint.X - seg.StartPoint.X;
+            double dy = seg.EndPoint.Y - seg.StartPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Without length there is no direction, and the start point is the only point.
+            if (lengthSquared == 0)
+            {
+                return (0, 0, false);
+            }
+
+            double foot = ((point.X - seg.StartPoint.X) * dx + (point.Y - seg.StartPoint.Y) * dy) / lengthSquared;
+
+            // A foot exactly on an end point counts as inside.
+            bool footInside = foot >= 0 && foot <= 1;
+            double ratio = Math.Max(0, Math.Min(1, foot));
+
+            return (ratio, ratio * Math.Sqrt(lengthSquared), footInside);
+        }
+
+        /// <summary>
+        /// The outputs are non-serialized, so after loading they get NaN, false and a new point.
         /// </summary>
         public void OnDeserialization(object sender)
         {
             Distance = double.NaN;
+            SegmentRatio = double.NaN;
+            DistanceFromStart = double.NaN;
+            IsFootInside = false;
             PointOnSegment = new Point2d();
             
         }
